A parsed update file carries a type and version numbers but cannot say whether it suits a master at a given installed version. Callers must know the differing rules for forms and patches themselves. Let the parsed file answer that, so unsuitable updates can be recognised consistently.

UpdateFileInfo describes what a file name says: the type, a Version, and for patches PatchFromVersion and PatchToVersion. These are plain properties, and nothing beside them relates the numbers to the version someone already has. The question differs by type, since a form probably stands as a complete master while a patch only makes sense from one starting point. Comparing Version alone is therefore not enough, and any caller that needs the answer has to branch on the type and pick the right properties.

I want that rule on the class that owns the numbers, as an instance method taking the installed version and returning a bool. A form qualifies when its Version is higher than the installed one. A patch qualifies when PatchFromVersion equals the installed version and PatchToVersion is higher. I could reject unsuitable names while parsing, but GetUpdateFileInfo receives only a path and has no installed version to compare with. Returning null for more names would also disturb UpdateFacilitator, which treats null as a name that does not parse.

Take an item for a form with Version 12. Today it offers only the number 12; with the method, installed version 11 gives true, while 12 and 13 give false. For a patch with PatchFromVersion 3 and PatchToVersion 5, installed version 3 gives true. Version 4 gives false although 5 is newer, because the patch does not start there, and 5 gives false too. A patch running backwards, from 5 to 3, gives false for 5 because of the second comparison. Any type other than form or patch gives false.

A test should pin down the equal and neighbouring versions for both types, plus the backwards patch. The opening comment summarises the class, so it should mention the new question as well. The existing properties keep their names and types, so callers that read MasterName, Version or UpdateFileType are unaffected, and using the new answer when selecting files remains a separate decision for them.

@@ -3,7 +3,8 @@
  * file name and full path with them. GetUpdateFileInfo splits the file name on dots, takes the
  * first part as the master name, picks the type from the second part regardless of case, and reads
  * the version from the third part. Patch names go on to ParsePatchFileName. A name that does not
- * fit this pattern yields null instead of an exception.
+ * fit this pattern yields null instead of an exception. CanUpdateFrom tells whether a parsed file
+ * suits a master that is installed at a given version.
  */
 using System;
 using System.IO;
@@ -23,6 +24,22 @@
         public int PatchFromVersion { get; set; }
 
         public int PatchToVersion { get; set; }
+
+        /// <summary>
+        /// Returns true if this file takes a master at the given version to a newer one. A form
+        /// suits any older version; a patch suits only the version it starts from.
+        /// </summary>
+        public bool CanUpdateFrom(int installedVersion) {
+            switch (UpdateFileType) {
+                case UpdateFileType.Form:
+                    return Version > installedVersion;
+                case UpdateFileType.Patch:
+                    // A patch that leads to the same or a lower version is no update.
+                    return PatchFromVersion == installedVersion && PatchToVersion > installedVersion;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Returns null if parsing fails.
